Copying a folder tree always overwrites every same-named file that already exists in the target. That is fine for a fresh copy, but wrong when the copy is used to refresh or restore a folder the user has already worked in. A newer file in the target can be replaced by an older one, and nothing can be kept as it is. Callers should be able to choose one of three behaviours: overwrite as today, leave existing files alone, or replace a file only when the source copy is newer. Existing callers must keep today's behaviour.

Today CopyDirectory creates the target folder if it is missing and copies the folder attributes onto the new folder. It makes sure the target path ends with a separator. It then copies every file at the current level with File.Copy and the overwrite flag set to true, and calls itself for each subfolder. Because of that hard-coded true, a same-named file in the target is always replaced, whatever its age or content. No caller can ask for anything else, so the method can only produce a full mirror of the source.

That becomes a real limitation as soon as the method is used to restore or refresh a data folder rather than to make a first copy. Take a source file a.txt last written at 10:00 and a target a.txt last written at 12:00. Under the present lines the target file ends up with the 10:00 content, and the later work is lost without any warning. A caller who wants to add only the missing files cannot get that either, since every existing file is rewritten.

I want the behaviour to be a choice the caller makes. The choice has three values: overwrite everything (today's behaviour), skip files that already exist, or replace an existing file only when the source was written later. A plain bool overwrite parameter would cover only the first two, and a "newer only" flag would then need a second parameter that makes no sense without the first. The file already expresses a small set of display choices as an enum, msgmode, in the Define region, with an explicit 0 on the first member and upper-case names. So I add a matching enum, copymode, with OVERWRITE = 0, SKIPEXISTING and NEWERONLY. It goes next to msgmode, in the same style.

The existing two-argument CopyDirectory keeps its exact signature and becomes a thin call into a new three-argument version with copymode.OVERWRITE. Callers written today therefore compile unchanged and still get a full overwrite. The existing doc comment stays on the two-argument method, and the new method gets its own summary and a param entry for the mode. I don't change the defaults of the two-argument form, because that would silently alter what every present caller gets.

Inside the file loop I first build the target file path once. If a file already exists there, SKIPEXISTING moves on to the next file. NEWERONLY moves on when the source's last write time is not later than the target's. Otherwise the file goes through the same File.Copy call with overwrite true as before. Files that do not exist in the target are copied in every mode, so the new modes never leave out a missing file. I compare File.GetLastWriteTimeUtc rather than the local-time variant so that a daylight-saving shift between the two writes cannot flip the comparison.

Equal timestamps count as "not newer" and the target file is kept. That matters on a second run. File.Copy on Windows probably carries the source's last write time over to the copy, so a repeated NEWERONLY copy of an unchanged tree should copy nothing the second time, instead of rewriting every file. A mode value outside the enum matches neither skip condition and falls through to the copy. That mirrors how MessageBoxShow treats an unknown msgmode by keeping its default, and it means an odd value overwrites rather than silently dropping files.

Several things deliberately stay as they are. Folder attributes are still copied only onto a newly created target folder. The separator handling is untouched. A target path that exists as a folder rather than a file is not seen by File.Exists, so it reaches File.Copy and throws as it does today. OVERWRITE still throws on a read-only target file, exactly as the present call does. The recursive call has to pass the mode down, otherwise subfolders would quietly revert to overwriting. Its comment and the one above the file loop both describe the old fixed behaviour and need rewording. The header comment of the class names "directory copying" among the helpers, so I extend that phrase to mention the choice.

With the new lines, the earlier example comes out differently per mode. With OVERWRITE the 12:00 target a.txt is replaced by the 10:00 source, the same as now. With SKIPEXISTING it is kept. With NEWERONLY it is also kept, because 10:00 is not later than 12:00. If the source had been written at 13:00 instead, NEWERONLY would replace the file and SKIPEXISTING would still keep it. A file b.txt that exists only in the source is created in the target under all three modes.

A test should build a small temporary tree with one subfolder and set explicit last write times on both sides. One file should be older in the source, one newer, one equal, and one missing from the target. Then it should check the resulting contents per mode, including inside the subfolder, to prove the mode is passed down. Another check should confirm that the two-argument call still behaves like OVERWRITE. A repeated NEWERONLY run should leave the timestamps of files already in place unchanged.

No other helper in the class depends on CopyDirectory's internals, and the new enum member values start at 0 like msgmode. Nothing that is stored or exchanged depends on these names, so adding them is safe. The change stays inside the copy routine, its overload and the small enum that gives the choice a name.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers and constants for the Windows Forms application: colours and names, number and
  * text conversions, message boxes, string shaping, SQL text escaping, grid row lookup and
- * directory copying. The number overloads without a format call the formatted ones with "#,##0".
+ * directory copying, with a choice between overwriting, keeping or updating files already in
+ * the target. The number overloads without a format call the formatted ones with "#,##0".
  * MessageBoxShow picks the icon and buttons from msgmode, then pads the text through
  * StringMultiLineFixed and shows it under APPLICATION_NAME. ChangeProhibitionStr escapes in two
  * passes through numbered tokens, so the brackets it adds are never escaped again. The class is
@@ -51,6 +52,9 @@
 
         //Message表示モード
         public enum msgmode { INFORMATION = 0, EXCLAMATION, QUESTION, ERROR };
+
+        //ディレクトリコピー時の上書きモード
+        public enum copymode { OVERWRITE = 0, SKIPEXISTING, NEWERONLY };
 
         //数字表示フォーマット
         private const string NUMBERFORMAT_DEFAULT = "#,##0";
@@ -442,6 +446,18 @@
         /// <param name="destDirName">コピー先ディレクトリ</param> 
         public static void CopyDirectory(string sourceDirName, string destDirName)
         {
+            // Existing callers keep the behaviour of overwriting every same-named file.
+            CopyDirectory(sourceDirName, destDirName, copymode.OVERWRITE);
+        }
+
+        /// <summary>
+        /// ディレクトリのコピー（上書きモード指定）
+        /// </summary>
+        /// <param name="sourceDirName">コピー対象ディレクトリ</param>
+        /// <param name="destDirName">コピー先ディレクトリ</param>
+        /// <param name="mode">同名ファイルが存在する場合の上書きモード</param>
+        public static void CopyDirectory(string sourceDirName, string destDirName, copymode mode)
+        {
             // Attributes are copied from the source only when the target folder is newly created;
             // an existing target keeps its own attributes.
             if (!Directory.Exists(destDirName))
@@ -458,17 +474,31 @@
             string[] files = Directory.GetFiles(sourceDirName);
             foreach (string file in files)
             {
-                // Files at this level are copied first, overwriting any same-named files in the
-                // target.
-                File.Copy(file, destDirName + Path.GetFileName(file), true);
+                // Files at this level are copied first. What happens to a same-named file in the
+                // target depends on mode: OVERWRITE always replaces it, SKIPEXISTING leaves it
+                // untouched and NEWERONLY replaces it only when the source was written later.
+                string destFile = destDirName + Path.GetFileName(file);
+                if (File.Exists(destFile))
+                {
+                    if (mode == copymode.SKIPEXISTING)
+                    {
+                        continue;
+                    }
+                    if (mode == copymode.NEWERONLY
+                        && File.GetLastWriteTimeUtc(file) <= File.GetLastWriteTimeUtc(destFile))
+                    {
+                        continue;
+                    }
+                }
+                File.Copy(file, destFile, true);
             }
 
             string[] dirs = Directory.GetDirectories(sourceDirName);
             foreach (string dir in dirs)
             {
-                // Each subfolder is then copied recursively under the same name, so the whole tree
-                // is reproduced.
-                CopyDirectory(dir, destDirName + Path.GetFileName(dir));
+                // Each subfolder is then copied recursively under the same name and with the same
+                // mode, so the whole tree is handled alike.
+                CopyDirectory(dir, destDirName + Path.GetFileName(dir), mode);
             }
         }
 
